RowPropertyWriter can limit its output to explicitly held values, but it cannot leave out a whole kind of formatting. Code that writes row borders itself, or writes row properties where a table position makes no sense, still gets every border and placement word, and can only avoid them by altering the properties first.

Let a caller ask for row properties without borders, without floating and positioning words, or without both. Direction, row alignment, row height and all remaining words must still be written in the same order. Existing calls must produce exactly the output they produce today.

WriteRowProperties writes the direction, then walks the stored entries and switches on each key, then calls WriteRowHeight and WritePositioning. The only control a caller has over this sequence is explicitOnly. That flag deals with where a value comes from: it drops words that would otherwise come from defaults. It says nothing about what kind of word is written, so a caller that wants everything except borders has no way to say so.

The cause is in the shape of the loop. Every entry goes straight from GetKeyAt and GetValueAt into the switch, and the call to WritePositioning at the end is unconditional. Entries tied to floating or positioned tables do depend on state that the properties report, but that is a fact about the table and not a choice of the caller. The caller's only workaround is to remove entries from the TableProperties collection before the call, which means altering or copying data just to shape the output.

I want the caller to name the kinds of words it does not want. Two kinds stand out in this class. Borders are a clear unit, because each border case writes a side's word and then hands the border to BorderWriter. Placement is the other unit, and it is spread over two places: some entries in the loop, and the WritePositioning step after it. I leave other possible divisions alone, since nothing in this class marks them out as clearly.

I express the choice as a flags enum, WordGroups, with None, Borders and Positioning. Adding two more bool parameters beside explicitOnly would also work, but a call ending in three bare booleans is easy to get wrong and hard to read. A flags value names what it leaves out at the call site, and both groups can be combined in one argument.

The argument lists what to omit and not what to include. With that direction, None is the natural neutral value and means today's output. An include mask would need an All value, and a caller that listed only the groups it knew would silently lose any group added later. Omission fails in the safer direction, because a word that nobody mentioned is still written.

I pass the choice as a parameter and do not store it on the writer. RtfDocumentWriter4 and TableRowExporter each create a RowPropertyWriter and keep it in a field, so one instance probably serves many rows. A setting on the instance would then stay in force for the next row unless somebody remembered to reset it. A parameter belongs to a single call and cannot leak in that way.

Inside the loop, I check the group once, right after the key is read, and continue to the next entry if that group is omitted. The alternative is an extra condition in each border and placement case, which repeats the same test many times and is easy to forget in one of them. GetWordGroup holds the mapping from key to group in one place, and the cases keep the conditions they already have. Splitting the loop into one pass per group is not acceptable, because it would change the stored order of the words.

GetWordGroup returns Borders for 4050, 4060, 4070, 4080, 4090 and 4100. It returns Positioning for 4150, 4160, 4210, 4220, 4270, 4280 and 4350, and None for every other key. If someone adds a border case later and forgets this method, the new key falls under None and is always written, so existing callers lose nothing. The comment on the first border case speaks of five cases although six keys are borders, so I correct the count there and point to GetWordGroup.

Take a collection that holds key 4060 with a non-null border, followed by key 4210 on a floating table. Under the present lines both entries reach the switch, whatever the caller passes. With Borders omitted, GetWordGroup gives Borders for 4060, and 1 & 1 is 1, so the loop moves on without writing the side's word or calling BorderWriter. For 4210 the group is Positioning, and 2 & 1 is 0, so that entry reaches the switch as it does now.

If the same collection is written with Positioning omitted, the result is reversed. The border at 4060 is written, because 1 & 2 is 0, and 4210 is passed over, because 2 & 2 is 2. WritePositioning is skipped as well. That second part matters: if I filtered only the loop, a row written without placement could still end with placement words taken from the dedicated getters, which is the half-finished output the caller is trying to avoid.

A key such as 4120 belongs to None, and None combined with any mask is 0, so no choice of groups can hide it. WriteRowHeight is called in every case, and it still receives explicitOnly. WriteDirection also keeps its place and its arguments. Row alignment under key 4010 could be mistaken for placement, so the enum's comment states that it stays: it is an ordinary row entry, while the Positioning group is about tables that float or have a position.

explicitOnly and the omitted groups are independent of each other. The flag still decides whether defaults may be written, and the groups decide which kinds of words are considered at all. A null border writes nothing whether or not Borders is omitted. With both groups omitted, the loop passes over both sets of keys, and the row ends with its height.

The existing signatures stay as they are. The two-argument method now forwards to the new overload with WordGroups.None, and the one-argument method still forwards to the two-argument one with false. With None, the test in the loop is 0 for every key, and the condition before WritePositioning is always true. Both old calls therefore follow the same path and write the same words in the same order as before. The enum has to be at least internal so that callers elsewhere in the assembly can name it, and nesting it in RowPropertyWriter keeps it next to the only class that interprets it. The opening comment of the file also needs a sentence, because the final positioning step becomes conditional.

A test should first pin down that the two-argument call and the new overload with None give identical output for a collection with borders, floating entries and ordinary entries mixed together. It should then omit Borders and check that all six keys disappear while the remaining words keep their order. Omitting Positioning needs a table that is floating and also has values for the final step, so that both halves are covered. One last case with both groups omitted should show that direction, row alignment and row height are still present.

@@ -6,6 +6,9 @@
  * are skipped in the loop because WriteDirection or the later steps consult them. The explicitOnly
  * flag limits direction, height and one entry to what the collection explicitly holds, and entries
  * tied to floating or positioned tables are written only when the properties report that state.
+ * A caller can also leave out whole groups of words, namely borders, table positioning or both.
+ * The loop then passes over the entries of an omitted group, and omitting the positioning group
+ * skips the final positioning step as well.
  */
 using ZenbeMex.Tables;
 
@@ -17,6 +20,29 @@
     [ZenbeMex.XAttr.LinkAttribute] private readonly RtfDocumentWriter4 documentWriter;
     internal static bool LegacyExportMode;
 
+    /// <summary>
+    /// Groups of words that a caller can leave out of a row's output. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum WordGroups
+    {
+        /// <summary>
+        /// No group, so nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The border entries: each side's word together with the words of its border.
+        /// </summary>
+        Borders = 1,
+
+        /// <summary>
+        /// The words that place a floating or positioned table, both those written from entries
+        /// and those written after the row height. Row alignment (key 4010) is not among them.
+        /// </summary>
+        Positioning = 2
+    }
+
     internal RowPropertyWriter(RtfDocumentWriter4 writer)
     {
         this.documentWriter = writer;
@@ -36,12 +62,26 @@
     /// </summary>
     internal void WriteRowProperties(TableProperties properties, bool explicitOnly)
     {
+        this.WriteRowProperties(properties, explicitOnly, WordGroups.None);
+    }
+
+    /// <summary>
+    /// Works like the overload without omittedGroups, but writes no word that belongs to one of
+    /// the omitted groups. The remaining words keep their order, and explicitOnly applies to them
+    /// as usual.
+    /// </summary>
+    internal void WriteRowProperties(TableProperties properties, bool explicitOnly, WordGroups omittedGroups)
+    {
         // Direction is written before all entry words, so it leads the row's output.
         this.WriteDirection(properties, explicitOnly);
 
         for (int i = 0; i < properties.GetCount(); i++)
         {
             int id = properties.GetKeyAt(i);
+            // Checked once here, so the cases below need no condition of their own for it.
+            if (IsOmitted(GetWordGroup(id), omittedGroups))
+                continue;
+
             object obj = properties.GetValueAt(i);
             switch (id)
             {
@@ -233,7 +273,8 @@
 
                         // The side's word must come before the border, because BorderWriter writes
                         // the border's own words right after it; a null border writes neither. The
-                        // five border cases here all follow this pattern.
+                        // six border cases here all follow this pattern, and GetWordGroup must list
+                        // the key of each one so that a caller can leave it out.
                         this.GetEmitter().WriteControlWord(StringTable2.Lookup(-2076629780));
                         BorderWriter.WriteBorder(documentWriter, (ZenbeMex.Border)obj);
                         break;
@@ -303,7 +344,48 @@
         // These come after all entry words and read dedicated getters rather than the loop's
         // entries.
         this.WriteRowHeight(properties, explicitOnly);
-        this.WritePositioning(properties);
+        // Positioning words come from entries and from this step, so both honour the same group.
+        if (!IsOmitted(WordGroups.Positioning, omittedGroups))
+            this.WritePositioning(properties);
+    }
+
+    /// <summary>
+    /// Returns the group that an entry's words belong to, or None for entries that no caller can
+    /// leave out.
+    /// </summary>
+    private static WordGroups GetWordGroup(int key)
+    {
+        switch (key)
+        {
+            // The entries that are written through BorderWriter.
+            case 4050:
+            case 4060:
+            case 4070:
+            case 4080:
+            case 4090:
+            case 4100:
+                return WordGroups.Borders;
+            // 4150 and 4160 say what the position is relative to; the others are the
+            // floating-only entries.
+            case 4150:
+            case 4160:
+            case 4210:
+            case 4220:
+            case 4270:
+            case 4280:
+            case 4350:
+                return WordGroups.Positioning;
+            default:
+                return WordGroups.None;
+        }
+    }
+
+    /// <summary>
+    /// Always false for None, so entries outside the groups are never left out.
+    /// </summary>
+    private static bool IsOmitted(WordGroups group, WordGroups omittedGroups)
+    {
+        return (group & omittedGroups) != WordGroups.None;
     }
 
     private void WriteDirection(TableProperties properties, bool explicitOnly)
